The test base can only give contacts one photo: every contact built with a photo points at the same solid 40×30 JPEG. A test therefore cannot tell whose picture ended up in a cached copy, so a mix-up between contacts, or a resize that ignores the source's shape, would pass unnoticed. Tests should be able to give each contact its own photo with a chosen size and colour, and then check the height and colour of a cached copy as well as its width. Existing tests must keep their current photo and results.

Today `Person(id, name, photo)` either leaves `Picture` null or sets it to "photo.jpg". `WriteAddressBook` always writes that one file, a solid 40×30 image filled with `Rgba32(200, 100, 50)`, into the shared temp folder. The comments say so plainly: every contact with a photo shares the single photo.jpg, and the tests compare only the widths of the cached copies against it. Those comparisons are the 99 and 173 that other tests assert on `SmallPhotoPath` and `LargePhotoPath`.

That leaves a real blind spot. Say a test starts with `Person(1, "Ann", true)` and `Person(2, "Bob", true)`. Both contacts carry `Picture` = "photo.jpg", and both cached copies come from the same 40×30 orange source. If the app wrote Ann's thumbnail where Bob's should go, or gave two contacts the same cache file, every width check would still read 99 or 173 and nothing would fail. The source also always has the same 4:3 shape, and `PixelWidth` is the only measurement available, so a cache that stretched the picture or lost its aspect ratio could not be caught either.

What I want is a way to describe a photo per contact (width, height and fill colour), plus ways to read back the height and colour of a stored image. The existing `Person(int, string, bool)` must keep its signature and meaning, because many tests call `Person(1, "Ann")` and rely on the shared 40×30 photo for their 99/173 assertions. So I add a second overload, `Person(id, name, width, height, color)`. I do not widen the bool version with optional parameters, because a call like `Person(1, "Ann", true)` would then be easy to misread.

The `Contact` model belongs to the app, so I cannot hang a size or colour on it. Encoding the size in the file name and parsing it back would be clumsy. Instead the new overload gives the contact a file of its own, named "photo" + id + ".jpg", and records the wanted source in a static dictionary keyed by that picture name. `WriteAddressBook` then goes through the distinct non-null `Picture` values of the contacts it is handed. For each one that has an entry in the dictionary, it writes a solid JPEG of the recorded size and colour into the folder. The file name depends only on the id, so two contacts with different ids never share a file.

The dictionary is static, like the folder and the dispatcher, because `Person` and `WriteAddressBook` are static and tests call them before any instance state would matter. That means it has to be reset per test, and the constructor is the natural place. It already wipes the isolated store and the tiles so nothing leaks between tests, and parallelisation is disabled for the assembly. Clearing the dictionary there fits that pattern. Without the reset, a photo described in one test would still be registered in the next. That is mostly harmless because ids would be rewritten, but it is exactly the kind of carry-over the constructor exists to prevent.

I keep writing photo.jpg on every `WriteAddressBook` call, as now, rather than only when some contact references it. Nothing asked for that behaviour to change, and the shared source keeps the same 40×30 size and the same colour. I move those values into a named field so the comment and the code describe one thing. The plain `Person` then refers to the shared name through a constant, which reads better than repeating the literal in two places.

The tile test rewrites the book with fewer contacts while App keeps running, by calling `WriteAddressBook(Person(1, "Ann"))`. That still works. Calling the plain `Person` again registers nothing, and the loop writes only the pictures named in the new book. Files written for contacts who are no longer in the book, such as a removed Bob's photo2.jpg, stay in the folder. That is deliberate. Deleting them could pull a file out from under an app that is still running, and a stale file does no harm because any later book that names it also rewrites it. The folder comment needs updating, since it currently claims each call overwrites "the same photo.jpg and contacts.xml".

Reading back needs more than the width. `PixelWidth` opens the stored file inside a using pair and calls `Image.Identify`. I pull that open-and-read pattern into a small private helper that takes a function of the stream. `PixelWidth` and a new `PixelHeight` then both stay header-only reads, and the pixel-colour reader goes through the same code path. `PixelWidth` keeps its name, signature and result, so every existing assertion on it behaves as before.

For colour, `Identify` is not enough, so `PixelColor` decodes the image with `Image.Load<Rgba32>` and returns the pixel at the centre. The sources are solid fills, so the centre pixel stands for the whole image even after resizing or cropping. JPEG is lossy, though, so exact equality is the wrong test. A new `AssertColor` compares each of R, G and B within a tolerance that defaults to 12. If any channel is off by more, it fails with a message naming the expected colour, the actual colour and the path. A tolerance of 12 is far tighter than the gap between, say, orange (200, 100, 50) and blue (0, 0, 255), and loose enough for encoder rounding on a flat colour. Callers can pass a different tolerance if a particular path needs one.

Here is how one example plays out under the new lines. `Start(Person(1, "Ann", 40, 30, new Rgba32(255, 0, 0)), Person(2, "Bob", 30, 60, new Rgba32(0, 0, 255)))` writes photo1.jpg as a red 40×30 image and photo2.jpg as a blue 30×60 image. It also writes the usual photo.jpg and contacts.xml listing both pictures. `AssertColor(new Rgba32(0, 0, 255), Find(2).SmallPhotoPath)` then passes only if Bob's thumbnail really came from Bob's file. `PixelHeight` alongside `PixelWidth` shows whether the portrait shape survived. The same swap of cached copies that goes unnoticed with two shared photos today now fails on the colour check.

Under the old lines, `Person(1, "Ann", true)` gives Picture "photo.jpg" and a 40×30 source. Under the new lines it gives the same thing, so `Assert.Equal(99, PixelWidth(...))` and `Assert.Equal(173, ...)` still hold unchanged. Contacts built without a photo still get a null `Picture` and no file.

Tests worth writing on top of this: one that gives two contacts different colours and checks each contact's small and large cached copy against its own colour, and one that gives a tall source and checks that the cached height relates to the width as the source does. Writing them belongs to the test classes that inherit from this base. Here I only provide the means and keep the header comment honest about the constructor and `WriteAddressBook` now handling per-test photos.

@@ -1,7 +1,8 @@
 /*
- * Base class for the app's integration tests. Its constructor empties the isolated store and
- * deletes every active tile, so no saved file or pin carries over from an earlier test. Start
- * writes an address book to a temp folder through WriteAddressBook and constructs App on the UI
+ * Base class for the app's integration tests. Its constructor empties the isolated store, deletes
+ * every active tile and forgets the photos described by the previous test, so no saved file, pin
+ * or picture carries over from an earlier test. Start writes an address book and its photos to a
+ * temp folder through WriteAddressBook and constructs App on the UI
  * dispatcher. It then blocks in WaitFor until the view models report their loaded state. View
  * model state is read through Ui.Invoke, on the thread that created App. Parallel runs are
  * disabled for the whole assembly because the store, the tiles and Helper's view models are shared
@@ -36,10 +37,31 @@
     {
         protected static readonly Dispatcher Ui = Deployment.Current.Dispatcher;
         /// <summary>
-        /// One temp folder serves the whole test run, and each WriteAddressBook call overwrites the
-        /// same photo.jpg and contacts.xml inside it.
+        /// One temp folder serves the whole test run. Each WriteAddressBook call overwrites
+        /// photo.jpg, contacts.xml and the photo files of the contacts it is given, so files from
+        /// earlier tests may remain but no new address book points at them without rewriting them.
         /// </summary>
         private static readonly string folder = Directory.CreateTempSubdirectory("contacts").FullName;
+        /// <summary>The photo shared by every contact that Person builds with the photo flag.</summary>
+        private const string SharedPhoto = "photo.jpg";
+        private static readonly SourcePhoto sharedPhoto = new SourcePhoto(40, 30, new Rgba32(200, 100, 50));
+        /// <summary>Photos described by the current test, keyed by the Picture name of their contact.</summary>
+        private static readonly Dictionary<string, SourcePhoto> photos = new Dictionary<string, SourcePhoto>();
+
+        /// <summary>The size and fill colour of a solid source JPEG.</summary>
+        private sealed class SourcePhoto
+        {
+            public SourcePhoto(int width, int height, Rgba32 color)
+            {
+                Width = width;
+                Height = height;
+                Color = color;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public Rgba32 Color { get; }
+        }
 
         protected AppTest()
         {
@@ -50,6 +72,9 @@
                     store.DeleteFile(name);
                 }
             }
+            // Photos described by an earlier test would otherwise be written again for any contact
+            // that happens to reuse the same id.
+            photos.Clear();
             // Tiles pinned by an earlier test would otherwise skew the tile counts and Tile
             // lookups asserted later.
             foreach (var tile in ShellTile.ActiveTiles)
@@ -62,16 +87,34 @@
         {
             // Every contact with a photo shares the single photo.jpg written by WriteAddressBook,
             // and the others get a null Picture.
-            return new Contact { Id = id, DisplayName = name, Picture = photo ? "photo.jpg" : null };
+            return new Contact { Id = id, DisplayName = name, Picture = photo ? SharedPhoto : null };
+        }
+
+        protected static Contact Person(int id, string name, int width, int height, Rgba32 color)
+        {
+            // The contact gets a solid photo of its own, named after its id, so a test can tell from
+            // the size and colour of a cached copy which source it was made from.
+            var picture = "photo" + id + ".jpg";
+            photos[picture] = new SourcePhoto(width, height, color);
+            return new Contact { Id = id, DisplayName = name, Picture = picture };
         }
 
         protected static void WriteAddressBook(params Contact[] contacts)
         {
-            // The only source image is a solid 40×30 JPEG, and the tests compare the widths of the
+            // The shared source image is a solid 40×30 JPEG, and the tests compare the widths of the
             // cached copies against it.
-            using (var image = new Image<Rgba32>(40, 30, new Rgba32(200, 100, 50)))
-            {
-                image.SaveAsJpeg(Path.Combine(folder, "photo.jpg"));
+            using (var image = new Image<Rgba32>(sharedPhoto.Width, sharedPhoto.Height, sharedPhoto.Color))
+            {
+                image.SaveAsJpeg(Path.Combine(folder, SharedPhoto));
+            }
+            // Contacts built with a size and colour get their own file, written once per name.
+            foreach (var picture in contacts.Select(c => c.Picture).Where(p => p != null && photos.ContainsKey(p)).Distinct())
+            {
+                var source = photos[picture];
+                using (var image = new Image<Rgba32>(source.Width, source.Height, source.Color))
+                {
+                    image.SaveAsJpeg(Path.Combine(folder, picture));
+                }
             }
             // Repointing FilePath and rewriting the file lets a test replace the book while App
             // keeps running, as the tile test does when it removes Bob.
@@ -119,11 +162,41 @@
 
         protected static int PixelWidth(string path)
         {
+            // Identify reads the image header to get the width without decoding the pixels.
+            return ReadStored(path, stream => Image.Identify(stream).Width);
+        }
+
+        protected static int PixelHeight(string path)
+        {
+            return ReadStored(path, stream => Image.Identify(stream).Height);
+        }
+
+        /// <summary>Decodes a stored image and returns the colour of its centre pixel.</summary>
+        protected static Rgba32 PixelColor(string path)
+        {
+            return ReadStored(path, stream =>
+            {
+                using (var image = Image.Load<Rgba32>(stream))
+                {
+                    return image[image.Width / 2, image.Height / 2];
+                }
+            });
+        }
+
+        /// <summary>Asserts that the centre of a stored image has the given colour, allowing for JPEG loss in each channel.</summary>
+        protected static void AssertColor(Rgba32 expected, string path, int tolerance = 12)
+        {
+            var actual = PixelColor(path);
+            Assert.True(Math.Abs(actual.R - expected.R) <= tolerance && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance, "expected " + expected + " but found " + actual + " in " + path);
+        }
+
+        private static T ReadStored<T>(string path, Func<Stream, T> read)
+        {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
             {
-                // Identify reads the image header to get the width without decoding the pixels.
-                return Image.Identify(stream).Width;
+                return read(stream);
             }
         }
     }
